The assigned-items list in the discounts popup can only be driven one way: it assigns the underlying item to the edit model's selection. There is no way to clear that selection from automation, because passing no item crashes with a NullReferenceException. Passing an item taken from another list, such as an available discount, fails with a bare InvalidCastException that doesn't say which list rejected it or why. Scripts need to be able to deselect, and a wrong item should produce an error that names the list and the item's actual type, so failing scenarios are easy to diagnose.

Today the assigned-items list is built by CreatelstSelectedItemsWrapper. Its ListAction is a single lambda. It casts the automation item to ModelWrapper<ModelInterfaces.Discount.IDiscountItemModelBase> and writes the cast result's Model into DataContext.SelectedItem. The existing comment already states the consequence: any item of another runtime type throws InvalidCastException at that cast. That exception names only the two types, not the list involved or what was expected.

The null case is worse. A cast of null to a class type succeeds in C#, so the lambda gets as far as reading .Model on a null reference. It throws NullReferenceException from inside a lambda with nothing to tell the script author what happened. The edit model's SelectedItem is a plain assignable property, so clearing it is a perfectly reasonable thing to want. The wrapper simply offers no route to it.

The obvious mistake a script can make is to take an entry from lstAvailableItems and hand it to lstSelectedItems. The front-end discount item type probably extends the base item type. Even so, generic classes are invariant, so a ModelWrapper over the derived interface is not a ModelWrapper over the base interface. The cast fails, and a scenario that confuses the two lists gets the least helpful error possible.

I want the selection logic out of the lambda and into a private method, SelectAssignedItem, which the ListAction calls. The method treats null as "clear the selection" and assigns null to DataContext.SelectedItem. It uses an as-cast instead of a hard cast. When the item is not a wrapper of the expected kind, it throws InvalidOperationException. The message carries the item's full runtime type name and the list name. When the cast succeeds, the behaviour is exactly what it is today: the wrapped Model goes into DataContext.SelectedItem.

I keep the lambda shape, model => SelectAssignedItem(model), rather than passing a method group. The other two lists pass lambdas whose bodies are expressions, and I don't want to depend on exactly how ListAction is declared. A lambda calling a void method converts wherever the current assignment lambda does.

I also want the list name to be stated once. The literal "lstSelectedItems" is the wrapper's automation name, and it is also what the new error message should mention. So I introduce a private constant, SelectedItemsListName, at the top of the class and use it in both places. The name passed to ListBoxWrapper stays the same string, so nothing that looks the list up by name changes.

Could the cast failure be handled more generally, in ListBoxWrapper or in the base class? The unwrapping here is specific to this popup, because the other two lists hand the automation item to RaiseModelEventAsync, which probably does its own unwrapping. Keeping the change inside this wrapper touches no shared code and alters no other popup. The available-items and price-category actions stay as they are, and their comment about setting no selection remains true.

Two comments have to follow the code. The file's header says selecting in the assigned-items list "writes straight to DataContext.SelectedItem". It now needs to mention that a null item clears the selection and that foreign items are rejected with a descriptive error. The comment inside CreatelstSelectedItemsWrapper currently promises an InvalidCastException, which stops being true. It should instead point at the helper and describe the InvalidOperationException. The constructor is untouched; the helper sits after it so the control properties and factories keep their current order.

Two examples show the difference. First, the action is invoked with null. Today the cast passes, reading .Model throws NullReferenceException, and SelectedItem keeps its previous value. Afterwards SelectedItem becomes null and no exception is raised. Second, the action is invoked with an item taken from lstAvailableItems. Today that throws InvalidCastException mentioning the two generic wrapper types. Afterwards it throws InvalidOperationException whose message includes the item's full type name and "lstSelectedItems". A genuine item from the assigned list gives the same SelectedItem assignment in both versions.

One edge case remains. Whether the edit model accepts null for SelectedItem without side effects still has to be checked against the front-end model. It is probably fine, since a popup with no current selection is a normal state. Tests should pin three things down. A null item leaves DataContext.SelectedItem null. A wrapper from the assigned list sets SelectedItem to exactly that wrapper's Model. An item from the available list raises InvalidOperationException whose message contains the list name, with SelectedItem left unchanged.

@@ -2,7 +2,9 @@
  * Wraps the discounts view as IDiscountsPopup for automation. Buttons are exposed through
  * GetControlWrapper factories, in the same way as in the other popups. The three lists use named
  * factory methods instead, and each wrapper they build also carries a ListAction. Selecting in the
- * assigned-items list writes straight to DataContext.SelectedItem. Choosing an available discount
+ * assigned-items list writes the unwrapped item to DataContext.SelectedItem; selecting no item
+ * (null) clears that selection, and an item that does not come from this list is rejected with an
+ * InvalidOperationException naming the list and the item's type. Choosing an available discount
  * or a price category instead raises a model event with the clicked item. The three-parameter
  * ViewBase ties the view to both the automation and the front-end edit-model interfaces.
  */
@@ -22,6 +24,11 @@
 {
 	internal sealed class DiscountsPopupWrapper : ViewBase<DiscountsView, IDiscountsEditModel, ModelInterfaces.IDiscountsEditModel>, IDiscountsPopup
 	{
+		/// <summary>
+		/// Automation name of the assigned-items list, also used in its selection error message.
+		/// </summary>
+		private const string SelectedItemsListName = "lstSelectedItems";
+
 		/// <summary>
 		/// Reports the interface's full name, not the class name.
 		/// </summary>
@@ -87,11 +94,11 @@
 
 		private ListBoxWrapper<IDiscountItemModelBase, ModelInterfaces.Discount.IDiscountItemModelBase> CreatelstSelectedItemsWrapper(System.Windows.Controls.ListBox control)
 		{
-			// The ListAction casts the item back to ModelWrapper of the front-end type and assigns
-			// its Model to DataContext.SelectedItem. An item of any other runtime type throws
-			// InvalidCastException at that cast. The two type arguments pair the automation item
-			// interface with its front-end counterpart.
-			return new ListBoxWrapper<IDiscountItemModelBase, ModelInterfaces.Discount.IDiscountItemModelBase>("lstSelectedItems", "Назначенные скидки/надбавки/ценовые категории", control, this, new ListAction<IDiscountItemModelBase>(model => DataContext.SelectedItem = ((ModelWrapper<ModelInterfaces.Discount.IDiscountItemModelBase>)model).Model), Session);
+			// The ListAction hands the item to SelectAssignedItem, which unwraps a ModelWrapper of the
+			// front-end type into DataContext.SelectedItem, clears the selection for a null item and
+			// throws InvalidOperationException for an item of any other runtime type. The two type
+			// arguments pair the automation item interface with its front-end counterpart.
+			return new ListBoxWrapper<IDiscountItemModelBase, ModelInterfaces.Discount.IDiscountItemModelBase>(SelectedItemsListName, "Назначенные скидки/надбавки/ценовые категории", control, this, new ListAction<IDiscountItemModelBase>(model => SelectAssignedItem(model)), Session);
 		}
 
 		public IListItems<IDiscountItemModel> lstAvailableItems
@@ -124,5 +131,30 @@
 		public DiscountsPopupWrapper(DiscountsView view, TestSession session) : base(view, session)
 		{
 		}
+
+		/// <summary>
+		/// Applies a selection made through the assigned-items list to DataContext.SelectedItem.
+		/// A null item clears the selection. An item that is not a wrapper of the front-end base
+		/// discount item, for example one taken from the available-items list, is rejected with
+		/// an InvalidOperationException that names the list and the item's runtime type.
+		/// </summary>
+		private void SelectAssignedItem(IDiscountItemModelBase model)
+		{
+			if (model == null)
+			{
+				DataContext.SelectedItem = null;
+				return;
+			}
+
+			var wrapper = model as ModelWrapper<ModelInterfaces.Discount.IDiscountItemModelBase>;
+			if (wrapper == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Item of type {0} cannot be selected in {1}: only items obtained from {1} can be selected there.",
+					model.GetType().FullName, SelectedItemsListName));
+			}
+
+			DataContext.SelectedItem = wrapper.Model;
+		}
 	}
 }
